The prefab reference list asks for unique keys and a prefab on every entry, but nothing checks this. A list with a repeated key silently returns only the first entry for that key. An entry with an empty key or no prefab goes unnoticed until some lookup fails at runtime, far from where the mistake was made. I want these problems reported while the asset is edited in the inspector. The same check should also be available from code, so tests and tools can verify a list without going through a lookup.

Today the class only finds problems one lookup at a time. `GetPrefab` warns when the list is empty, when no entry matches the key, or when the matching entry has a null prefab. The tooltip on `references` asks for unique keys, and the comment next to the lookup admits that with duplicate keys the first entry wins. So a repeated key never produces any message at all: `Where(r => r.key == key).FirstOrDefault()` quietly picks the first entry and the rest are unreachable. An entry with an empty key is just as silent. It can only be found by looking up an empty or null key, which no caller plausibly does.

The missing-prefab case is reported, but only when that exact key is requested. That probably happens in the middle of play. For the default confirmation particles it means `GetDefaultConformationParticles` returns null, and a caller that immediately calls `GetComponent<ParticleSystem>()` on the result then fails with a null reference. The mistake is made in the inspector, so that is where it should surface.

I want one public method that walks the list and returns a readable description of every setup problem. It should report null entries, entries with an empty key, entries without a prefab, and keys used more than once. Unity's `OnValidate` can then call it. `OnValidate` runs in the editor when the asset is loaded or changed, and it logs each problem as a warning with the asset as context, so clicking the message selects the asset. Returning a list of strings, rather than logging inside the check itself, keeps the check usable from tests and editor tooling.

Another option would be to make `GetPrefab` detect duplicates on every call. That puts a scan on the runtime path and still only reports a problem when a key is used. I also don't want to change lookup behaviour: first entry wins stays as it is, and all current results, warnings and return values of `GetPrefab` and `GetDefaultConformationParticles` are untouched. The tooltip and the lookup comment get a short note so they match the new reporting.

Edge cases come next. A null `references` list returns no problems, since `GetPrefab` already reports that case at lookup time. A null element is reported and skipped, so the per-entry checks and the duplicate grouping never touch it. Entries with empty keys are left out of the duplicate grouping, because two empty keys are already reported individually and calling them duplicates adds nothing. Per-entry problems come first in list order, then one line per duplicated key. The ordering of duplicates follows `GroupBy`, which keeps first-occurrence order.

Here is an example. Take a list with two entries keyed "ParticleStars", the first with prefab A and the second with no prefab. Today `GetPrefab("ParticleStars")` returns A with no warning, and the broken second entry is invisible. With the check, the result is two problems: "entry 1 ('ParticleStars') has no prefab" and "key 'ParticleStars' is used more than once, only the first entry will be found". In the inspector these appear as warnings prefixed with the asset name. A list with a single entry whose key is empty and prefab is null gives "entry 0 has no key" and "entry 0 ('') has no prefab".

One side effect: adding a fresh element in the inspector immediately shows warnings until key and prefab are filled in. I think that is acceptable, since it is exactly the state being flagged. Code that builds the misc list with `ScriptableObject.CreateInstance` starts with an empty list, so any `OnValidate` call at creation finds nothing to report. `OnValidate` is not called in player builds, so runtime cost is nil.

A test should pin down the duplicate-key message and the missing-prefab message for the example above. It should also check that a correctly filled list returns an empty result, and that a list containing a null element reports it without throwing.

@@ -19,7 +19,7 @@
 
     [Tooltip("add an optional description for this reference list data, f.ex. 'animal sounds'")]
     public string description;
-    [Tooltip("here please provide the needed references , use unique keys to find them again later")]
+    [Tooltip("here please provide the needed references , use unique keys to find them again later; empty keys, duplicate keys and missing prefabs are reported as warnings in the editor")]
     public List<ReferenceEntry> references = new List<ReferenceEntry>();
 
     [System.Serializable]
@@ -49,6 +49,7 @@
         }
 
         // Keys are compared exactly; with duplicate keys the first entry wins.
+        // Such duplicates are reported by GetSetupProblems, see OnValidate.
         var found = references.Where(r => r.key == key).FirstOrDefault();
         if (found == null)
         {
@@ -64,6 +65,48 @@
         return found.prefab;
     }
 
+    /// <summary>
+    /// checks the inspector setup and returns a description for every problem found:
+    /// null entries, empty keys, entries without a prefab and keys used more than once
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        var problems = new List<string>();
+        if (references == null)
+        {
+            return problems;
+        }
+
+        for (int i = 0; i < references.Count; i++)
+        {
+            var entry = references[i];
+            if (entry == null)
+            {
+                problems.Add("entry " + i + " is null");
+                continue;
+            }
+            if (string.IsNullOrEmpty(entry.key))
+            {
+                problems.Add("entry " + i + " has no key");
+            }
+            if (entry.prefab == null)
+            {
+                problems.Add("entry " + i + " ('" + entry.key + "') has no prefab");
+            }
+        }
+
+        var duplicates = references
+            .Where(r => r != null && !string.IsNullOrEmpty(r.key))
+            .GroupBy(r => r.key)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        foreach (var key in duplicates)
+        {
+            problems.Add("key '" + key + "' is used more than once, only the first entry will be found");
+        }
+        return problems;
+    }
+
 
     /// <summary>
     /// returns the default confirmation particles prefab from the misc references
@@ -74,4 +117,13 @@
         // logs a warning and returns null.
         return GetMiscReferences().GetPrefab(KEY_DEFAULT_CONFIRMATION_PARTICLES);
     }
+
+    private void OnValidate()
+    {
+        // runs in the editor only, when the asset is loaded or changed in the inspector
+        foreach (var problem in GetSetupProblems())
+        {
+            Debug.LogWarning("prefab reference list '" + name + "': " + problem + ", please fix inspector setup for the prefab reference scriptable object", this);
+        }
+    }
 }
